A credit look-up for a customer who has no credit can come back with null in the credit's id, amounts and payment day. Reading such an answer fails outright, although the date fields already tolerate null. Such answers should load, with those values left at zero.

CreditoCliente combines customer columns with credit columns. The credit dates (CreditoFechaAlta, CreditoFechaBaja, CreditoFechaModificacion) are DateTime? and Interez is float?, so they can take JSON null. IdCredito, Cupo, CupoUtilizado, VencimientoPeriodo and DiaPago are plain int and decimal. When a customer has no credit, the server probably fills the whole credit side with nulls. Newtonsoft cannot put null into a non-nullable value type and throws a JsonSerializationException. So an answer like {"IdCliente":7,"IdCredito":null,"Cupo":null,...} cannot be read at all, even though the customer half is perfectly good.

The obvious alternative is to make those five fields nullable. But other code very likely does arithmetic on Cupo and CupoUtilizado or passes IdCredito on as an int, and that would stop compiling or need null handling everywhere. A global NullValueHandling.Ignore in the serializer settings is also wrong, because it would change what every request body writes, for example by dropping null strings from client objects. A per-field [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] touches only these five members. The field names stay as the JSON keys, because no name is given. On deserialization a null token is skipped, so the field keeps its default. On serialization nothing changes, because value-type fields are never null. This needs the Newtonsoft.Json namespace imported in this file.

With the present lines, the answer above throws and nothing is loaded. With the attributes, IdCredito is 0, Cupo, CupoUtilizado and VencimientoPeriodo are 0m, DiaPago is 0, and the credit dates stay null as before. Real values such as "Cupo":120000.5 are still read exactly. Customer-side fields such as IdCliente or ClienteFechaAlta still need values; I leave those alone, because the customer row always exists. The class comment needs a sentence about this behaviour, so it does not suggest that every non-nullable field requires a value.

A test should deserialize a CreditoCliente JSON with null in all five fields and assert that each one is zero and that CreditoFechaAlta is still null. A second test should check that non-null amounts still come through unchanged.

@@ -4,6 +4,7 @@
  * that differ only in case.
  */
 using System;
+using Newtonsoft.Json;
 
 public class Cliente
 {
@@ -89,6 +90,8 @@
 /// <summary>
 /// The DateTime? fields accept JSON null, for example a credit with no end date, while a
 /// non-nullable DateTime needs a value. Money is held as decimal, so 120000.5 is kept exactly.
+/// For a customer without a credit the server may send null in the credit's id, amounts and
+/// payment day; those fields then keep their default of 0 instead of failing the whole answer.
 /// </summary>
 public class CreditoCliente
 {
@@ -100,13 +103,18 @@
     public bool ClienteEstado;
     public bool ClientePoseeCredito;
     public int ClienteIdTipoCliente;
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public int IdCredito;
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public decimal Cupo;
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public decimal CupoUtilizado;
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public decimal VencimientoPeriodo;
     public DateTime? CreditoFechaAlta;
     public DateTime? CreditoFechaBaja;
     public DateTime? CreditoFechaModificacion;
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public int DiaPago;
     public float? Interez;
 }
